Converters only work with whole arrays. Serializing always returns a new array, and deserializing takes a buffer with no way to say where in it the value lies. Anyone building or reading a record that holds several values has to slice and copy around every field, and track the field sizes by hand. Let a value be written into an existing buffer at a given position, reporting how many bytes it took, and be read from a given part of a larger buffer. Support this in both the untyped and typed contracts, with existing converters and callers working unchanged.

Both contracts speak in complete arrays. `Serialize(object value, ByteOrder encoding)` and its typed twin hand back a `byte[]`, and the matching `Deserialize` members take a `byte[]` plus a byte order and nothing else. Nothing in those signatures expresses a position, so a converter can describe one value standing alone but not a value that sits inside something bigger.

That matters as soon as several values share a buffer, which is the usual shape of a record or a message. To place a field, a caller serializes it, copies the result to the right index and adds the length to a running position. To read a field, the caller cuts out the right bytes first. The work is the same for every type, it is easy to get off by one, and it belongs beside the conversion itself.

I want two operations. One writes a value into a buffer at an offset and returns the number of bytes written. The other reads a value from an offset and a count. Overloads of `Serialize` and `Deserialize` are the natural home, because they do the same conversion with a location added. Each takes four parameters, so they cannot compete with existing two-argument calls in overload resolution.

The writing form returns the byte count rather than nothing because the contract has no size to consult. `BaseType` gives the system type, but for text or raw bytes the type says nothing about how long one value is. With the count returned, a caller can write `offset += converter.Serialize(...)` and move on to the next field without knowing anything about the type.

The reading form needs an explicit count for the same reason. I considered taking only an offset and passing everything from there to the end, but a converter would then receive the bytes of the following fields too, and one for text or byte arrays could not tell where its value stops. The program does have converters for strings and for `byte[]`, so this is a practical case. Asking for the count keeps one rule for every type.

The main constraint is compatibility. A plain new interface member would force every implementer to change, and the abstract `DataConverter<T>` implements the typed interface. So I give the members bodies in the interface, built on the whole-array members that each converter already supplies. Existing converters gain the behaviour as they are. This needs a target runtime that supports default interface members; the file-scoped style suggests a recent one, but the project's target frameworks still have to be checked.

One consequence is that these members are reachable through the interface, not through a variable typed as a concrete converter class. That is acceptable, since `GetConverter` returns `IDataConverter` and that is how most code probably obtains a converter. Copying the bodies into a base class would widen the change and would leave out anything that implements the interface directly.

Take a value whose serialized form is the two bytes 0x12 and 0x34, and an eight-byte buffer. Today `Serialize` returns those two bytes in an array of their own, and the caller does the placing. With the new member and offset 2, index 2 receives 0x12, index 3 receives 0x34, the other six bytes keep their contents and the result is 2. With offset 7 the value would need indexes 7 and 8, so `CopyTo` throws `ArgumentException` before it copies anything, and the buffer stays as it was.

For reading, take the six bytes 00 01 12 34 00 05. Today the only choices are to pass all six to `Deserialize` or to cut out a piece beforehand. With offset 2 and count 2, the converter receives exactly 12 34, in the requested byte order, just as if the caller had made that two-byte array. Offset 5 with count 2 runs past the end, and `AsSpan` raises `ArgumentOutOfRangeException` before the converter is called. The two directions therefore differ in exception type for a range that is too long, and I document each one as it behaves. A negative offset gives `ArgumentOutOfRangeException` both ways.

The defaults still allocate: writing creates the temporary array that `Serialize` returns, and reading copies the slice with `ToArray`. I accept that, because the gain here is a correct and shared way to address part of a buffer, not speed. The whole-array members take a `byte[]`, so a copy is unavoidable without changing them. A converter that can work in place is free to supply its own version later, and the remarks on the interfaces say so.

The typed contract needs its own pair, otherwise a holder of `IDataConverter<T>` would box the value on writing and cast the result on reading. The typed write differs from the untyped one by its `T` parameter, so the two are ordinary overloads. The typed read has the same parameters and only another return type, so it hides the untyped one and I mark it `new`. A converter that replaces only the typed member leaves the untyped one going through the whole-array route, so both must agree on results; I put that in the remarks too.

Tests should run through the interfaces with a converter that overrides nothing. They should pin the returned count, the untouched bytes on either side of the written value, a value that ends exactly at the end of the buffer, and the unchanged buffer after a write that does not fit. For reading they should compare the result with `Deserialize` on a hand-cut array, in more than one byte order, and check a range past the end. A text value between two numbers, written and then read back using the returned counts, would show that variable lengths work.

@@ -5,6 +5,11 @@
 namespace QuariTix.Toolbox;
 
 /// <summary>Utility class to convert value types.</summary>
+/// <remarks>
+/// Values can be converted as whole arrays or in place within a larger buffer. The members working
+/// on a part of a buffer are implemented on top of the whole array members, so a converter only has
+/// to supply its own version when it can avoid the intermediate copy.
+/// </remarks>
 public interface IDataConverter
 {
 	/// <summary>System type to witch this converter belongs to.</summary>
@@ -49,6 +54,25 @@
 	/// <exception cref="ArgumentException">Value count does not match expected count.</exception>
 	byte[] Serialize(object value, ByteOrder encoding);
 
+	/// <summary>Converts the specified value to DataType and writes it into an existing buffer.</summary>
+	/// <param name="value">Value to convert.</param>
+	/// <param name="buffer">Buffer to write to.</param>
+	/// <param name="offset">Index in the buffer at which the first byte is written.</param>
+	/// <param name="encoding">Byte encoding.</param>
+	/// <returns>Number of bytes written.</returns>
+	/// <exception cref="NotSupportedException">Actual type of value is not supported.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Offset is negative.</exception>
+	/// <exception cref="ArgumentException">
+	/// Value count does not match expected count, or the value does not fit
+	/// into the buffer at the specified offset.
+	/// </exception>
+	int Serialize(object value, byte[] buffer, int offset, ByteOrder encoding)
+	{
+		byte[] data = Serialize(value, encoding);
+		data.CopyTo(buffer, offset);
+		return data.Length;
+	}
+
 	/// <summary>Converts the specified value to DataType format with Value-byteEncoding (Native format).</summary>
 	/// <param name="value">Value to convert.</param>
 	/// <returns>Byte array.</returns>
@@ -62,6 +86,19 @@
 	/// <returns>Value type object composed of buffer data.</returns>
 	/// <exception cref="NotSupportedException">Actual type of buffer is not supported.</exception>
 	object Deserialize(byte[] buffer, ByteOrder encoding);
+
+	/// <summary>Converts a part of the specified buffer to DataType type object.</summary>
+	/// <param name="buffer">Buffer containing the value.</param>
+	/// <param name="offset">Index in the buffer of the first byte of the value.</param>
+	/// <param name="count">Number of bytes the value takes.</param>
+	/// <param name="encoding">Byte encoding.</param>
+	/// <returns>Value type object composed of the selected buffer data.</returns>
+	/// <exception cref="NotSupportedException">Actual type of buffer is not supported.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Offset and count do not describe a range within the buffer.
+	/// </exception>
+	object Deserialize(byte[] buffer, int offset, int count, ByteOrder encoding)
+		=> Deserialize(buffer.AsSpan(offset, count).ToArray(), encoding);
 
 	/// <summary>
 	/// Converts the specified buffer to DataType type object,
@@ -122,6 +159,10 @@
 
 /// <summary>Utility class to convert value types.</summary>
 /// <typeparam name="T">IDataConverter type.</typeparam>
+/// <remarks>
+/// A converter supplying its own version of a member working on a part of a buffer must give the
+/// same results as the whole array members, which the untyped members keep using.
+/// </remarks>
 public interface IDataConverter<T> : IDataConverter
 {
 	/// <summary>Converts the specified value to DataType type as an array of bytes.</summary>
@@ -130,11 +171,40 @@
 	/// <returns>Value converted as an array of bytes.</returns>
 	byte[] Serialize(T value, ByteOrder encoding);
 
+	/// <summary>Converts the specified value to DataType type and writes it into an existing buffer.</summary>
+	/// <param name="value">Value to convert.</param>
+	/// <param name="buffer">Buffer to write to.</param>
+	/// <param name="offset">Index in the buffer at which the first byte is written.</param>
+	/// <param name="encoding">Byte encoding.</param>
+	/// <returns>Number of bytes written.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">Offset is negative.</exception>
+	/// <exception cref="ArgumentException">
+	/// The value does not fit into the buffer at the specified offset.
+	/// </exception>
+	int Serialize(T value, byte[] buffer, int offset, ByteOrder encoding)
+	{
+		byte[] data = Serialize(value, encoding);
+		data.CopyTo(buffer, offset);
+		return data.Length;
+	}
+
 	/// <summary>Converts the specified buffer to DataType type object.</summary>
 	/// <param name="buffer">Buffer to convert.</param>
 	/// <param name="encoding">Byte encoding.</param>
 	/// <returns>Concrete Value type object composed from buffer.</returns>
 	T Deserialize(byte[] buffer, ByteOrder encoding);
+
+	/// <summary>Converts a part of the specified buffer to DataType type object.</summary>
+	/// <param name="buffer">Buffer containing the value.</param>
+	/// <param name="offset">Index in the buffer of the first byte of the value.</param>
+	/// <param name="count">Number of bytes the value takes.</param>
+	/// <param name="encoding">Byte encoding.</param>
+	/// <returns>Concrete Value type object composed from the selected buffer data.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Offset and count do not describe a range within the buffer.
+	/// </exception>
+	new T Deserialize(byte[] buffer, int offset, int count, ByteOrder encoding)
+		=> Deserialize(buffer.AsSpan(offset, count).ToArray(), encoding);
 
 	/// <summary>Parse a string value to concrete IDataConverter type.</summary>
 	/// <param name="text">The string containing the value to convert.</param>
